The heal rules of the health reward are written out more than once. The rounded percentage of maximum tower HP, the test for a full heal and the comparison of current with maximum HP each appear in two places. If one copy changes and the other does not, the amount previewed to the player and the amount healed will drift apart without any error. Each rule should be stated once, with previews, grants and the "has an effect" check all relying on it. This is a pure cleanup: every amount and every answer must stay exactly as it is today.

The reward answers two related questions. GetPossibleHealAmount says what the configured value is worth against the maximum tower HP, and GetActualHealAmount says how much of that fits into the health the tower is missing. The second is really the first plus a cap, but the code does not say so. GetActualHealAmount reads the maximum again, tests _amountPercent < 0 again, and repeats the whole Mathf.CeilToInt expression inside its Mathf.Clamp call.

That repetition is the weakness. The rounding direction and the float cast are balance decisions, and nothing ties the two copies together. If someone changes rounding in one method only, the preview and the grant disagree by a point and everything still compiles. RewardNodeData takes its healAmount from GetPossibleHealAmount, so a mismatch would reach what the rest of the program works out about this reward. The missing health has a quieter version of the same problem: GetActualHealAmount subtracts current from maximum, while WillHaveEffect compares the same two values directly.

I want each rule to have one home. GetPossibleHealAmount already holds the percentage rule and is public, so it stays the owner and GetActualHealAmount calls it inside the clamp. The negative test becomes a small private property, IsFullHeal, because the bare comparison does not explain why a percentage would ever be negative. The missing health becomes a private static helper, GetMissingTowerHP, that takes the save manager as an argument. It has to be an argument because WillHaveEffect is handed one, and I do not want that method to switch silently to the inherited saveManager. The inherited member is probably of the same SaveManager type, which the compiler will confirm.

There is a shorter form that I considered: drop the full-heal branch from GetActualHealAmount and always clamp GetPossibleHealAmount to the missing health. For ordinary values it works, since a full heal is worth the whole maximum and the clamp brings it down to what is missing. It differs if current HP is ever below zero. With a maximum of 35 and a current value of -3, today's full heal returns 38, while the clamped form would return 35. That state is probably rare or impossible when rewards are handed out, but a cleanup should not depend on that, so the branch stays and returns missingHp as before.

Some numbers make the equivalence concrete. With a maximum of 35, a current value of 30 and 25 percent, the present code computes 8.75, rounds it up to 9 and clamps it to the missing 5. With the new structure GetPossibleHealAmount gives the same 9, GetMissingTowerHP gives 5, and the clamp again yields 5. With -1 configured and the same tower, the possible amount is 35 and the actual amount is 5, both before and after.

The odd ends hold too. At zero percent IsFullHeal is false, because the comparison stays strictly below zero, so the possible amount is 0 and, for a damaged tower, so is the actual one. If current HP is somehow above the maximum, say 37 of 35, the missing value is -2. Mathf.Clamp checks the lower bound first and then the upper, so 9 still comes out as -2, just as it does now. WillHaveEffect turns from current below maximum into missing above zero, which for hit point values is the same question: 30 of 35 gives true, and both 35 of 35 and 37 of 35 give false.

One small cost is that a percentage grant now reads the maximum HP twice, once for the missing health and once inside GetPossibleHealAmount. I expect that getter to be a plain read without side effects, so the values agree within the call. Passing the maximum around to avoid the second read would need another helper and bring back some of the clutter I am removing.

No public signature changes, so existing callers are unaffected. A test should pin the possible amount at 9 and the granted amount at 5 for the 25 percent case, the pair 35 and 5 for a full heal, and zero percent as no heal at all. It should also check WillHaveEffect just below and exactly at the maximum, since that is where a slip in the rewritten comparison would show.

@@ -46,10 +46,19 @@
         return !modifiedRules.GetTowerHealingDisabled();
     }
 
+    /// <summary>
+    /// Any negative percentage means a full heal; zero does not.
+    /// </summary>
+    private bool IsFullHeal => _amountPercent < 0;
+
+    /// <summary>
+    /// The configured heal before it is capped at the missing health. A full heal counts as the
+    /// whole maximum.
+    /// </summary>
     public int GetPossibleHealAmount()
     {
         int maxTowerHp = saveManager.GetMaxTowerHP();
-        if (_amountPercent < 0)
+        if (IsFullHeal)
         {
             return maxTowerHp;
         }
@@ -59,19 +68,28 @@
         return Mathf.CeilToInt((float) maxTowerHp * _amountPercent / 100);
     }
 
+    /// <summary>
+    /// Health the tower lacks to reach its maximum.
+    /// </summary>
+    private static int GetMissingTowerHP(SaveManager saveManager)
+    {
+        return saveManager.GetMaxTowerHP() - saveManager.GetTowerHP();
+    }
+
+    /// <summary>
+    /// The possible heal, limited to the health the tower is missing.
+    /// </summary>
     private int GetActualHealAmount()
     {
-        int maxTowerHp     = saveManager.GetMaxTowerHP();
-        int currentTowerHp = saveManager.GetTowerHP();
-        int missingHp      = maxTowerHp - currentTowerHp;
-        if (_amountPercent < 0)
+        int missingHp = GetMissingTowerHP(saveManager);
+        if (IsFullHeal)
         {
             return missingHp;
         }
          
-        // Caps the heal at the missing HP: maximum 35, current 30 and 25 percent give 9, clamped
-        // to 5.
-        return Mathf.Clamp((Mathf.CeilToInt((float) maxTowerHp * _amountPercent / 100)), 0, missingHp);
+        // Caps the possible heal at the missing HP: maximum 35, current 30 and 25 percent give 9,
+        // clamped to 5.
+        return Mathf.Clamp(GetPossibleHealAmount(), 0, missingHp);
     }
 
     public override void GrantReward(GrantParams grantParams)
@@ -85,7 +103,7 @@
 
     public override bool WillHaveEffect(SaveManager saveManager)
     {
-        return saveManager.GetTowerHP() < saveManager.GetMaxTowerHP();
+        return GetMissingTowerHP(saveManager) > 0;
     }
 
     public override FloatingRewardUI.Data GetFloatingReward()
